The bike picker works out its slot positions from the screen width once, when it starts. If the device is rotated or the window is resized afterwards, the bikes and buttons stay where the old width put them, and turning the page still hands out the old positions. The open page should follow a new screen width by itself: every image and button slot is told its fresh position, while the page number stays as it is and is not announced again. While the width does not change, the picker should behave exactly as it does today.

The picker depends on the screen width at one moment only. Start calls CalculatePositions once, after the observers are registered, and that fills imagePos1 to imagePos3 and buttonPos1 to buttonPos3. The comment on CalculatePositions even says that it must run again if the width changes, but nothing in Start arranges for that. The requirement is written down and not met.

The effect has two halves. A player who rotates the device while looking at a page gets no new positions, because slot positions are posted only as part of a page turn. When the player then turns the page, GoAheadBike posts whatever the six fields hold, and those still belong to the old width. So paging does not heal the layout either; it spreads the old numbers to the next three bikes.

Take a picker that starts at a width of 1024 and is advanced to page 2. GoAheadBike posts imagePos1 for MoveAheadBikeI5, imagePos2 for MoveAheadBikeI6, imagePos3 for MoveAheadBikeI2 and 0 for the other three images, then the same pattern for the B names. Now the width becomes 768. Under the present lines nothing is posted, and the six fields keep their 1024 values. One more step forward sends the 1024 value of imagePos1 to MoveAheadBikeI6 on page 3.

With the new code the next Update finds 768 against a layoutWidth of 1024. It stores 768, runs CalculatePositions and posts page 2 again: 0 for I1, the fresh imagePos1 for I5, imagePos2 for I6, imagePos3 for I2, and 0 for I3 and I4. The buttons follow with the same pattern. On the frame after that the two widths are equal and nothing is posted. A later step to page 3 reads fields that already match 768.

The smallest idea is to call CalculatePositions at the top of each page turn. I reject it because it repairs only the second half: the page that is open during the rotation would stay wrong until the player turns it, and that is exactly the moment when the fault shows. The picker has to notice the width itself, and comparing one integer per frame in Update is a cheap way to do so.

Noticing the change is not enough, since the positions have to reach the slots. The posts for a page sit inside GoAheadBike, behind the step that increases currentIndex and pageIndex and posts "Count". I need them without the step. Copying the four page blocks into Update would create another sixty lines to keep in agreement, so I move the posting into a method of its own, which GoAheadBike and Update both call.

The four blocks are one rule written out by hand. The slots are always posted in the order 1, 5, 6, 2, 3, 4, and page p gives left, centre and right to the three slots that begin at place p in that order. With a zero-based index, first is pageIndex - 1. Page 1 therefore starts at slot 1, page 2 at slot 5, page 3 at slot 6 and page 4 at slot 2, with slots 3 and 4 after it. That matches every block I replace, including the zeros.

I keep the order of the notifications too: all six I names first, then all six B names. The values stay floats, with 0f for a slot off the page, because the receivers probably unbox a float and would fail on another type. "Count" still goes out from GoAheadBike before any position, so a forward page turn looks the same to a listener as it does now.

For the width change I use the MoveAhead names rather than new ones. The slots probably listen to them already, and a new notification name would do nothing until each receiver learned it. It is worth checking that the receivers simply take the x they are given, so that a forward message on an unchanged page does no more than place the slot. I do not post "Count", because the page has not changed and its listeners have nothing to update.

GoBackBike I leave alone. Its posts go out under their own names and, as the comment on GoAheadBike says, mirror the forward ones. It probably reads the same position fields, so it gains correct values once Update refreshes them. Folding it into the shared method would be tidy, but the fault does not need it, and I prefer to keep this fix to what has to be callable without a page turn.

The remembered width is a separate field, set in Start and in Update, and not inside CalculatePositions. That method is public, so something else may call it after a resize. If it recorded the width itself, such a call would make Update believe that the slots had already been told, and they would stay in the old places. With layoutWidth kept apart, it always stands for the width that the picker has settled its layout on.

Start has to set layoutWidth along with the first calculation. Otherwise the field would be 0 on the first Update, and the picker would post page 1 at every launch, which it does not do today. Unity runs Start before the first Update of a component, so pageIndex is already 1 when the comparison first happens. A rotation on page 1 before any page turn is covered as well: slots 1, 5 and 6 get the three positions and the rest get 0.

The range of pages needs no extra guard. pageIndex starts at 1, the forward step stops at page 4 according to its own comment, and on page 4 the last index used is 5, the end of the six-entry order. I know that the tests add this component to a "Store" object by type, alone or beside the other store components. That keeps working, since no existing public member changes, and a steady width produces no further notification.

A test should page forward to page 2, change the width, run Update and check the twelve names, their order and their values, along with the absence of "Count". A second Update at the same width should post nothing. Another case should turn to page 3 after the resize and expect the fresh positions. Finally, forward paging through pages 2, 3 and 4 at a fixed width should pin down the old sequence of names and values, because that is where the shared method could go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Runs a paged bike picker that shows six bikes three at a time across pages 1 to 4, and handles
  * choosing and unlocking them. All traffic goes through the notification center. Each page change
  * posts "Count" with the new page, then one x position per image and button slot, with 0 for slots
- * off the page. A press sets selectedBike and calls CheckPermission, which either selects the bike
+ * off the page. A new screen width posts the positions for the open page again, without "Count".
+ * A press sets selectedBike and calls CheckPermission, which either selects the bike
  * or starts a purchase through SendMessage. BoughtB later stores the purchase flag and runs
  * CheckPermission again. The selection is saved in PlayerPrefs under BikeChosen.
  */
@@ -13,6 +14,12 @@
 public class ManageBike : MonoBehaviour
 {
 	/// <summary>
+	/// Slot numbers in the order in which the pages run through them. Page p shows the three slots
+	/// starting at position p.
+	/// </summary>
+	private static readonly string[] slotOrder = new string[] { "1", "5", "6", "2", "3", "4" };
+
+	/// <summary>
 	/// Left x of each button slot, shifted right of the matching image. CalculatePositions sets
 	/// these.
 	/// </summary>
@@ -46,6 +53,11 @@
 	/// Highest currentIndex from which GoAheadBike may still advance. Start sets it to 3.
 	/// </summary>
 	private int maxIndex;
+
+	/// <summary>
+	/// Screen width that the current layout was made for. Update compares it with the real width.
+	/// </summary>
+	private int layoutWidth;
 
 	/// <summary>
 	/// Bike number from the last press. CheckPermission, BoughtB and BikeSelected all read it.
@@ -89,8 +101,25 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "BoughtB");
 		// Positions must exist before any paging post sends them.
 		CalculatePositions();
+		// Without this the first Update would take the starting width for a change.
+		layoutWidth = Screen.width;
 		// Six bikes three per page give 6 − 3 + 1 = 4 pages, so currentIndex may reach 4.
 		maxIndex = bikeCount - 3;
+	}
+
+	/// <summary>
+	/// Follows a rotated or resized screen. When the width differs from the one the layout was made
+	/// for, this recomputes the positions and sends them to the slots of the open page. The page
+	/// itself does not change, so "Count" is not posted.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (Screen.width != layoutWidth)
+		{
+			layoutWidth = Screen.width;
+			CalculatePositions();
+			PostLayout();
+		}
 	}
 
 	/// <summary>
@@ -173,7 +202,8 @@
 
 	/// <summary>
 	/// Advances one page while currentIndex ≤ maxIndex. Page 3 moves to 4, and page 4 stays put.
-	/// The slot posts mirror GoBackBike under the MoveAhead names.
+	/// The slot posts mirror GoBackBike under the MoveAhead names, which Update also uses to lay
+	/// out the open page again after a width change.
 	/// </summary>
 	public virtual void GoAheadBike()
 	{
@@ -182,72 +212,50 @@
 			currentIndex++;
 			pageIndex++;
 			NotificationCenter.DefaultCenter().PostNotification(this, "Count", pageIndex);
-			if (pageIndex == 1)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI1", imagePos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI5", imagePos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI6", imagePos3);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI2", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI3", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI4", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB1", buttonPos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB5", buttonPos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB6", buttonPos3);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB2", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB3", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB4", 0f);
-			}
-			if (pageIndex == 2)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI1", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI5", imagePos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI6", imagePos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI2", imagePos3);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI3", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI4", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB1", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB5", buttonPos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB6", buttonPos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB2", buttonPos3);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB3", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB4", 0f);
-			}
-			if (pageIndex == 3)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI1", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI5", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI6", imagePos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI2", imagePos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI3", imagePos3);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI4", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB1", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB5", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB6", buttonPos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB2", buttonPos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB3", buttonPos3);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB4", 0f);
-			}
-			if (pageIndex == 4)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI1", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI5", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI6", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI2", imagePos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI3", imagePos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeI4", imagePos3);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB1", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB5", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB6", 0f);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB2", buttonPos1);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB3", buttonPos2);
-				NotificationCenter.DefaultCenter().PostNotification(this, "MoveAheadBikeB4", buttonPos3);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recomputes every slot position from the current screen width, so it must run again if the
-	/// width changes.
+			PostLayout();
+		}
+	}
+
+	/// <summary>
+	/// Posts a position for every slot as the open page needs it, all images first and then all
+	/// buttons.
+	/// </summary>
+	private void PostLayout()
+	{
+		PostSlots("MoveAheadBikeI", imagePos1, imagePos2, imagePos3);
+		PostSlots("MoveAheadBikeB", buttonPos1, buttonPos2, buttonPos3);
+	}
+
+	/// <summary>
+	/// Posts one notification per slot, named by the prefix and the slot number. The three slots on
+	/// the open page get the left, centre and right positions, and the rest get 0.
+	/// </summary>
+	private void PostSlots(string namePrefix, float left, float centre, float right)
+	{
+		// Pages count from 1, while slotOrder counts from 0.
+		int first = pageIndex - 1;
+		for (int i = 0; i < slotOrder.Length; i++)
+		{
+			float position = 0f;
+			if (i == first)
+			{
+				position = left;
+			}
+			else if (i == first + 1)
+			{
+				position = centre;
+			}
+			else if (i == first + 2)
+			{
+				position = right;
+			}
+			NotificationCenter.DefaultCenter().PostNotification(this, namePrefix + slotOrder[i], position);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes every slot position from the current screen width. Start runs it once, and Update
+	/// runs it again whenever the width changes. It only sets the fields and posts nothing.
 	/// </summary>
 	public virtual void CalculatePositions()
 	{
